The size of a DWF page-data element is spelled out by hand throughout the array helpers: as 76 in some places, as 19 ints in others, and once more as the number of bytes freed. The forward copy loop also exists three times in slightly different shapes. If the native layout ever moves, missing one spot would silently read, copy or free at the wrong address. Please make the element size a single fact that indexing, copying, teardown and freeing all follow, with one copy loop. Addresses, call order, zero-count behaviour and signatures must stay as they are.

The thing I want to settle is how page-data elements are stepped through. Today the stride is written in two units. xhd multiplies the index by 76, xgi multiplies the count by 76 and then moves back 19 ints at a time, and xgj, xgo and xgp each move two pointers forward by 19 ints. xgl hands 76u to delete. All of these express the same number, but nothing in the code ties them together.

That matters because every one of these is raw pointer arithmetic. The compiler has no opinion on whether 19 ints is the right step for a DwfPageData, and a wrong step does not fail cleanly: it hands xcm or xdk an address in the middle of an element. Someone searching for 76 when the layout changes finds xhd, the start of xgi and xgl, but not the 19s, which are the steps that actually drive the copies.

The failure is easy to picture. Suppose an element grows to 80 bytes and only xhd is updated. Index 2 then resolves to data plus 160, while xgj still places its third element at destination plus 152. The array is indexed with one stride and filled with another, and both methods look reasonable when read alone.

The second awkwardness is the copying itself. xgj and xgp have bodies that match statement for statement: return on zero, then a do loop that decrements, calls xcm and advances both pointers. xgo does the same work with a for loop and a local copy of the source pointer. Three loops with one meaning are three chances to get a later correction half done.

My plan is one constant for the element size, one small function that turns a base pointer and an index into an element address, and one copy loop built on that function. The existing methods keep their names and signatures and become thin callers. They are internal and Module1 is a partial class, so other code probably calls them by name, and I see no reason to disturb that.

I considered using sizeof on DwfPageData instead of a literal. It would be neat if the managed struct carried the full native layout, but these lines deliberately cast to int or byte pointers before doing arithmetic, which suggests the struct is probably only a handle for the type. If so, sizeof would give a wrong stride, and a wrong stride is exactly the danger here. An explicit 76 keeps the value that is already trusted.

I also considered only replacing the literals and leaving the loops alone. That would need either a second constant of 19 for the int-based steps or a division at each site, so the two units would survive. Going through a byte address computed from an index removes the int-based step entirely, and then there is no reason to keep three loops.

Making xgo and xgp call xgj directly would also remove the duplication without a new copy function. I prefer a shared function with a descriptive name, because the three entry points are then equal siblings rather than two of them depending on a third whose name says nothing. The extra call costs little beside the call to xcm that each element already makes.

Order has to be preserved exactly. The copies run from the first element to the last, and that is observable if source and destination overlap: copying towards lower addresses works going forward, while the other direction would read elements already overwritten. I do not want to add overlap handling, since whether xcm expects a constructed destination still has to be checked, so the shared loop simply stays ascending. Teardown likewise stays descending, with the last element going to xdk first.

For teardown, take three elements at address 1000. The present xgi starts its pointer at 1228, steps back before each call, and passes 1152, 1076 and 1000 to xdk. The new loop counts from 3 down to 1 and asks for the element at the counter minus one, so the indexes are 2, 1 and 0 and the addresses are again 1152, 1076 and 1000. For a copy of two elements from 5000 to 1000, the old xgj passes the pairs 1000 with 5000 and then 1076 with 5076, and the shared loop produces the same two pairs in the same order.

Zero is the case where the old code needs care. xgi, xgj and xgp decrement before they test, so without their early return a count of 0 would wrap to 4294967295. The new loops test before the body runs, so zero does nothing and the separate guards have no job left. In the teardown loop the subtraction happens only inside the body, where the counter is at least 1, so it cannot wrap either.

In xhd the position of the read is important. The data pointer is taken from the holder only after xhe and xgc have run, so any change they make to it is picked up. I keep the read inside the return statement, where it becomes the base argument. The type changes from adding two ints to adding a uint offset to a byte pointer, but under the 4-byte pointers this code assumes, both give the same address: index 2 is still data plus 152. Index checking remains with whatever xhe does.

For xgl, the constant is a uint so that it goes to delete without a cast; Module1 has a delete that takes a pointer and a uint size. The free stays conditional on bit 0 of deleteFlags, and xdk still runs first in every case. A few comments also need attention. The ones about the wrap-around in xgi and xgj stop being true, and the comment on xjh describes its loop as the same walk as xgi. xjh keeps its own loop because its elements are 4 bytes and go to xji, so its comment should explain its own zero guard.

A test should pin the addresses rather than the contents. With a replaceable xcm and xdk, I would check counts of 0, 1 and 3: nothing called for 0, offsets 0, 76 and 152 ascending for xgj, xgo and xgp, and 152, 76, 0 for xgi. xhd with index 2 should land at data plus 152, also when the holder's pointer changes during xhe or xgc. Since those functions probably reach native code, such a test may need a small seam or a real array.

@@ -12,6 +12,33 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Size in bytes of one native page-data element. Indexing, copying, teardown and freeing all
+	/// use this value, so it is the only place to change if the native layout moves.
+	/// </summary>
+	private const uint PageDataSize = 76u;
+
+	/// <summary>
+	/// Returns the address of the element at index in a run of page-data elements that starts at
+	/// first. The index is not checked and nothing is read.
+	/// </summary>
+	private static unsafe TD_DWF_EXPORT.DwfPageData* PageDataAt(TD_DWF_EXPORT.DwfPageData* first, uint index)
+	{
+		return (TD_DWF_EXPORT.DwfPageData*)((byte*)first + index * PageDataSize);
+	}
+
+	/// <summary>
+	/// Passes each destination/source pair to xcm in ascending order. The order matters if the two
+	/// runs overlap. A count of 0 does nothing.
+	/// </summary>
+	private static unsafe void CopyPageData(TD_DWF_EXPORT.DwfPageData* destination, TD_DWF_EXPORT.DwfPageData* source, uint count)
+	{
+		for (uint i = 0; i < count; i++)
+		{
+			xcm(PageDataAt(destination, i), PageDataAt(source, i));
+		}
+	}
+
+	/// <summary>
 	/// Stores the flag as exactly 0 or 1 in the byte at offset 44, and the paired getter treats any
 	/// nonzero byte as true. The same pattern repeats for each byte from 45 to 51 and for bytes 84
 	/// and 85.
@@ -260,47 +287,20 @@
 
 	internal static unsafe void xgi(TD_DWF_EXPORT.DwfPageData* objects, uint numObjects)
 	{
-		// This check is needed because the loop decrements before it tests. Entering with 0 would
-		// wrap numObjects to 4294967295.
-		if (numObjects == 0)
-		{
-			return;
-		}
-		// Starts one element past the end and walks backward, so elements reach xdk in reverse
-		// order. For 3 elements the pointer visits byte offsets 152, 76, then 0.
-		TD_DWF_EXPORT.DwfPageData* ptr = (TD_DWF_EXPORT.DwfPageData*)((byte*)objects + numObjects * 76);
-		while (true)
-		{
-			numObjects--;
-			// Moving 19 ints back is 76 bytes, the size of one page-data element.
-			ptr = (TD_DWF_EXPORT.DwfPageData*)((int*)ptr - 19);
-			xdk(ptr);
-			if (numObjects == 0)
-			{
-				break;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Copies pairs in ascending order, passing each destination/source pair to xcm and moving both
-	/// pointers forward 76 bytes. Zero elements returns at once, for the same wrap-around reason as
-	/// in xgi.
+		// Elements reach xdk in reverse order. For 3 elements the calls get byte offsets 152, 76,
+		// then 0. The counter runs one ahead of the index, so it can stop at 0 without wrapping.
+		for (uint i = numObjects; i != 0; i--)
+		{
+			xdk(PageDataAt(objects, i - 1));
+		}
+	}
+
+	/// <summary>
+	/// Copies numElements elements in ascending order through CopyPageData.
 	/// </summary>
 	internal static unsafe void xgj(TD_DWF_EXPORT.DwfPageData* pDestination, TD_DWF_EXPORT.DwfPageData* pSource, uint numElements)
 	{
-		if (numElements == 0)
-		{
-			return;
-		}
-		do
-		{
-			numElements--;
-			xcm(pDestination, pSource);
-			pDestination = (TD_DWF_EXPORT.DwfPageData*)((int*)pDestination + 19);
-			pSource = (TD_DWF_EXPORT.DwfPageData*)((int*)pSource + 19);
-		}
-		while (numElements != 0);
+		CopyPageData(pDestination, pSource, numElements);
 	}
 
 	internal static unsafe void xgk(TD_DWF_EXPORT.DwfPageData* pObject)
@@ -309,15 +309,15 @@
 	}
 
 	/// <summary>
-	/// Follows the same deleting pattern as xfk, but calls xdk and frees 76 bytes, one element's
-	/// size.
+	/// Follows the same deleting pattern as xfk, but calls xdk and frees PageDataSize bytes, one
+	/// element's size.
 	/// </summary>
 	internal static unsafe void* xgl(TD_DWF_EXPORT.DwfPageData* self, uint deleteFlags)
 	{
 		xdk(self);
 		if ((deleteFlags & 1) != 0)
 		{
-			delete(self, 76u);
+			delete(self, PageDataSize);
 		}
 		return self;
 	}
@@ -336,34 +336,16 @@
 	}
 
 	/// <summary>
-	/// Does the same forward copy as xgj, but the for loop already handles a len of 0 without a
-	/// separate check.
+	/// Does the same forward copy as xgj. The holder in self is not used.
 	/// </summary>
 	internal static unsafe void xgo(dfd* self, TD_DWF_EXPORT.DwfPageData* dest, TD_DWF_EXPORT.DwfPageData* source, uint len)
 	{
-		TD_DWF_EXPORT.DwfPageData* ptr = source;
-		for (uint num = len; num != 0; num--)
-		{
-			xcm(dest, ptr);
-			dest = (TD_DWF_EXPORT.DwfPageData*)((int*)dest + 19);
-			ptr = (TD_DWF_EXPORT.DwfPageData*)((int*)ptr + 19);
-		}
+		CopyPageData(dest, source, len);
 	}
 
 	internal static unsafe void xgp(TD_DWF_EXPORT.DwfPageData* pDestination, TD_DWF_EXPORT.DwfPageData* pSource, uint numElements)
 	{
-		if (numElements == 0)
-		{
-			return;
-		}
-		do
-		{
-			numElements--;
-			xcm(pDestination, pSource);
-			pDestination = (TD_DWF_EXPORT.DwfPageData*)((int*)pDestination + 19);
-			pSource = (TD_DWF_EXPORT.DwfPageData*)((int*)pSource + 19);
-		}
-		while (numElements != 0);
+		CopyPageData(pDestination, pSource, numElements);
 	}
 
 	/// <summary>
@@ -432,7 +414,7 @@
 		// The result is data plus index*76; for example, index 2 gives data + 152.
 		xhe(self, index);
 		xgc(self);
-		return (TD_DWF_EXPORT.DwfPageData*)((int)(index * 76) + *(int*)self);
+		return PageDataAt((TD_DWF_EXPORT.DwfPageData*)(*(int*)self), index);
 	}
 
 	internal static unsafe void* @new(uint size, void* _Where, fc.__clr_placement_new_t tag)
@@ -635,8 +617,9 @@
 	}
 
 	/// <summary>
-	/// Uses the same reverse walk as xgi, but with 4-byte elements, each passed to xji. A count of
-	/// 0 returns at once to avoid the wrap-around.
+	/// Goes in the same reverse order as xgi, but over 4-byte elements, each passed to xji. The
+	/// loop decrements before it tests, so a count of 0 returns at once; otherwise numObjects would
+	/// wrap to 4294967295.
 	/// </summary>
 	internal static unsafe void xjh(arp* objects, uint numObjects)
 	{
